Cleanup callbacks registered with the module uninitializer can never be withdrawn, so a component that is torn down early still has its callback run at domain unload or process exit. Callers need a way to unregister a callback and keep the remaining callbacks in their order.

Today `AddHandler` prepares the delegate and pushes it onto the inherited `Stack`, all under the static `@lock`. Nothing ever takes a handler off again. `SingletonDomainUnload` enumerates the whole stack, newest first, so every handler ever registered runs. A caller that has already cleaned up by itself has no way to stop its callback from firing later against state that is gone.

I want an internal `RemoveHandler(EventHandler)` that returns whether a handler was removed. It takes the lock the same way `AddHandler` does, so removing and running can never overlap. `Stack` has no way to remove an arbitrary item, so I take a `ToArray()` snapshot, which is newest first. I find the handler with `Array.IndexOf`, which uses delegate equality and so matches the same target and method. Then I `Clear()` and push the rest back from the oldest end, which keeps the original order.

Only one entry goes, and `IndexOf` finds the lowest index, which is the most recent registration. That mirrors how `-=` behaves on events. If the handler is not present, the stack is left untouched and the method returns false, so a stray call costs nothing. I could have rebuilt the whole class on a `List`, but it derives from `Stack` and other code probably enumerates it as one, so I keep that base.

Example: register A, B, A. The snapshot is [A, B, A]. Removing A drops index 0, and the stack becomes B over A, so unload runs B then A. Before this change, unload always ran A, B, A. Removing C from that stack returns false and changes nothing. One edge case: `Monitor` is re-entrant, so a handler that calls `RemoveHandler` during `SingletonDomainUnload` would change the stack while it is being enumerated, and the next `MoveNext` would throw. `AddHandler` already has the same hazard, so I leave unload unchanged. Tests should pin the order after removal, the false return, and that a duplicate registration loses only one copy. The header comment has to mention removal, and its claim about "both methods" becomes all three.

@@ -2,9 +2,10 @@
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. The
  * static constructor builds the single instance kept in _ModuleUninitializer, and its private
  * constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler
- * pushes each callback onto the inherited Stack, and SingletonDomainUnload walks that stack to
- * call them. Both methods hold the static lock object, so registering a callback and running the
- * callbacks never overlap.
+ * pushes each callback onto the inherited Stack, RemoveHandler takes the most recently registered
+ * matching callback off it again, and SingletonDomainUnload walks that stack to call them. All
+ * three methods hold the static lock object, so registering, removing and running callbacks never
+ * overlap.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,41 @@
 				// of SingletonDomainUnload without JIT work during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				this.Push(handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+		}
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// ToArray returns the newest handler first, so the first match is the most recent
+				// registration of this handler.
+				object[] handlers = this.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				this.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						this.Push(handlers[i]);
+					}
+				}
+				return true;
 			}
 			finally
 			{
